The umbrella's opening, firing and closing run independently and get in each other's way. It can fire from a half-open position when the cooldown is short, it keeps shooting while it shrinks away, and when its lifetime is shorter than the opening, the scale jumps up and the two animations fight over the transform.

Bullets should only leave a fully open umbrella. A ring that falls due earlier should wait, and a ring in progress when closing starts should stop there. Closing should shrink from the size actually reached. Cooldown still counts from spawn, and total lifetime stays the same.

Today Start launches three things that know nothing of each other. OpenUmbrella runs as one coroutine, BulletFiringCoroutine runs as another, and an Invoke on the string "CloseUmbrella" begins the shrink once destroyAfterSeconds has passed. Each keeps its own clock, and nothing tells one of them that another has begun or ended.

The firing side shows this most plainly. BulletFiringCoroutine is a while (true) loop that waits bulletCooldown and then fires a ring, and its own comment says it runs until the umbrella is destroyed. The close is an animation that takes another transitionTime before Destroy is called, so for that whole stretch the loop is still live. Rings can start, or carry on, from an umbrella that is pulling back to the centre.

A concrete case: take bulletCooldown 2, transitionTime 1 and a calculated lifetime of 2.22 seconds. Ignoring frame rounding, the ring starts at 2.00 and its shots go out every 0.05 seconds. Five of them, up to 2.20, leave the open umbrella. The remaining three, at 2.25, 2.30 and 2.35, leave it while it is already shrinking. Under the new lines the ring stops after those five, closing begins at 2.22, and the umbrella is gone at about 3.22, as it is now.

The same gap exists at the other end. The cooldown is measured from Start, not from the end of opening. With bulletCooldown 0.5 and transitionTime 1, the first ring begins when the umbrella is half grown and halfway out. I want that ring held until opening completes at 1.0, with later rings spaced by the cooldown as usual.

The third problem is in the transform itself. CloseUmbrellaRoutine takes its starting scale from finalSize and not from the current scale, and CloseUmbrella does not stop the opening coroutine. With a lifetime of 0.5, transitionTime 1 and finalSize 1, closing begins when the scale is about 0.5, yet it starts from 1. At 0.6 seconds the opening writes 0.6 while the closing writes 0.9, both in the same frame. Around 1.0 the opening finishes by assigning the full target scale and position in the middle of the shrink.

The smallest repair would be StopAllCoroutines at the top of CloseUmbrella. I decide against it for two reasons. It does nothing for shots fired during opening, and it would also stop any coroutine that MeleeWeaponBehaviour might run on this component, which I would have to check first. Stopping only the firing coroutine by handle is not enough either: the ring is a separate coroutine started inside it, and stopping the outer one leaves the inner one running.

What the umbrella really has is an order: open, then fire, then close, then go. So I put that order in one coroutine, UmbrellaLifecycle, which yields on each phase in turn. The phases cannot overlap because the next one does not begin until the previous one returns. That removes the fight over the transform without needing a state flag that every piece of code must remember to consult.

For this to work, opening and firing have to end themselves when the lifetime is up. I replace the Invoke with closeTime, a point on Time.time set from the adjusted destroyAfterSeconds, and a small IsTimeToClose check. Time.time is scaled game time, the same clock that Invoke and WaitForSeconds follow, so pausing through the time scale still holds the umbrella in place. The lifetime calculation still has to run before closeTime is computed, and the comment in Start keeps saying so.

The waits need the same treatment. A WaitForSeconds for the full cooldown cannot be cut short, so a long cooldown would delay the close. WaitUntilOrClose polls once a frame and returns at whichever comes first, the requested moment or closeTime. Both the cooldown and the 0.05 second gap between shots go through it, and the ring checks IsTimeToClose at the top of each iteration. The closing log message about 8 directions is therefore only reached after all eight shots.

The private bulletTimer is assigned in Start but the firing loop takes its timing from WaitForSeconds, so it plays no part in when a ring starts. I turn it into nextRingTime, which does decide that. It is first set to Start's time plus bulletCooldown, which is why opening still counts toward the first cooldown, and it is set again after each ring finishes. The time a ring takes therefore still comes on top of the cooldown.

The opening needs care at its edges. If transitionTime is 0 or less, the loop is skipped and the umbrella snaps open, as now. If the lifetime ends first, elapsedTime is still below transitionTime after the loop, so the method leaves the pose alone instead of snapping to full size. I also assign the starting pose before the loop, because with a lifetime of zero the loop body never runs and closing would otherwise start from whatever scale the prefab carries.

Closing then simply reads transform.localScale, just as it already starts its position from the current spot. In the 0.5 second example it shrinks from about 0.5 and is near 0.25 at 1.0 second, with no jump. I keep its duration at a full transitionTime even for a partly open umbrella, since shortening it would change the total lifetime that the comment in Start promises. Destroy moves to the end of the lifecycle, so the closing method only animates.

UmbrellaOrbit only fetches the component and calls SetInitialOrbitAngle with evenly spaced degrees, so nothing changes for it. One trade-off remains: deactivating a GameObject stops its coroutines, while a pending Invoke would survive. An umbrella that is switched off and on again mid-life would now stay where it was. I expect umbrellas are never toggled like that, but it is worth checking.

A play mode test should pin down three situations. With a cooldown shorter than the transition, no bullet exists until the umbrella is at full scale. With a lifetime that ends inside a ring, no bullet spawns after closing begins. With a lifetime shorter than the transition, the scale never rises once closing has started, and the object is destroyed after roughly destroyAfterSeconds plus transitionTime.

@@ -22,32 +22,72 @@
     public GameObject bulletPrefab; // Bullet prefab reference 🎯
     public GameObject muzzleFlashPrefab; // Muzzle flash prefab reference 🔥
 
-    private float bulletTimer; // Timer to track firing intervals ⏰
+    // Both are points on the Time.time clock, first set in Start ⏰
+    private float nextRingTime; // The next ring of bullets does not start before this
+    private float closeTime; // Opening and firing end here, and the umbrella starts to close
 
     protected override void Start()
     {
-        StartCoroutine(OpenUmbrella()); // Start the opening animation
-        // Must run before Invoke below, which reads the adjusted lifetime to time the close.
+        // Must run before closeTime is set below, which reads the adjusted lifetime.
         destroyAfterSeconds = CalculateDestroyAfterSeconds(); // Adjust lifetime based on cooldown
         // Closing starts at destroyAfterSeconds and then takes another transitionTime, so the
         // umbrella lives destroyAfterSeconds plus transitionTime in total.
-        Invoke("CloseUmbrella", destroyAfterSeconds); // Schedule the closing animation before destroying the umbrella
-
-        // Start the bullet-firing sequence 🔫
-        bulletTimer = bulletCooldown;
-        StartCoroutine(BulletFiringCoroutine());
-    }
-
+        closeTime = Time.time + destroyAfterSeconds;
+
+        // The first cooldown runs from the moment the umbrella appears, so the time spent
+        // opening counts toward it 🔫
+        nextRingTime = Time.time + bulletCooldown;
+
+        StartCoroutine(UmbrellaLifecycle());
+    }
+
+    /// <summary>
+    /// Runs the whole life of the umbrella: open, fire, close, destroy. Each phase starts only
+    /// after the one before it has returned, so no two of them ever move the umbrella or fire at
+    /// the same time. Opening and firing return on their own once closeTime is reached.
+    /// </summary>
+    private IEnumerator UmbrellaLifecycle()
+    {
+        yield return StartCoroutine(OpenUmbrella());
+        yield return StartCoroutine(BulletFiringCoroutine());
+        yield return StartCoroutine(CloseUmbrella());
+
+        Destroy(gameObject); // Destroy the umbrella after closing
+    }
+
+    private bool IsTimeToClose()
+    {
+        return Time.time >= closeTime;
+    }
+
+    /// <summary>
+    /// Waits until the given Time.time, or until closeTime if that comes first. Used in place of
+    /// WaitForSeconds, which cannot be cut short and would hold up the close.
+    /// </summary>
+    private IEnumerator WaitUntilOrClose(float time)
+    {
+        while (Time.time < time && !IsTimeToClose())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs only while the umbrella is fully open. A ring that fell due during opening is fired
+    /// as soon as this starts.
+    /// </summary>
     private IEnumerator BulletFiringCoroutine()
     {
-        // Runs until the umbrella is destroyed, which stops this coroutine with it.
-        while (true)
+        while (!IsTimeToClose())
         {
             // Wait for the cooldown duration before firing another round ⏱️
-            yield return new WaitForSeconds(bulletCooldown);
+            yield return StartCoroutine(WaitUntilOrClose(nextRingTime));
 
             // Fire bullets in 8 directions with a sequential delay 🎯
             yield return StartCoroutine(FireBulletsInEightDirections());
+
+            // Counted from the end of the ring, not from its first bullet.
+            nextRingTime = Time.time + bulletCooldown;
         }
     }
 
@@ -61,6 +101,13 @@
         // up to 315.
         for (int i = 0; i < 8; i++)
         {
+            // The umbrella is about to close, so the rest of the ring is dropped. This also
+            // covers a cooldown wait that was cut short before the first bullet.
+            if (IsTimeToClose())
+            {
+                yield break;
+            }
+
             // Calculate the angle for this bullet in degrees
             float angle = i * 45f; // 360° / 8 directions = 45° per bullet
 
@@ -102,7 +149,7 @@
             }
 
             // Wait a short delay before firing the next bullet 🕒
-            yield return new WaitForSeconds(0.05f); // Adjust delay as needed
+            yield return StartCoroutine(WaitUntilOrClose(Time.time + 0.05f)); // Adjust delay as needed
         }
 
         Debug.Log("Fired bullets in 8 directions sequentially! 🎆");
@@ -139,10 +186,15 @@
             SoundManager.Instance.PlaySound(weaponSound, AudioEnums.SoundCategory.SFX, 0.8f);
         }
 
+        // Set the starting pose right away, so closing has a valid pose to start from even if the
+        // lifetime leaves no time to open at all.
+        transform.localScale = initialScale;
+        transform.localPosition = initialPosition;
+
         // The loop ends before t reaches 1, so the exact values are set after it. If
         // transitionTime is 0 or less, the loop is skipped and the umbrella snaps straight to its
-        // target.
-        while (elapsedTime < transitionTime)
+        // target. It also ends early if the lifetime runs out first.
+        while (elapsedTime < transitionTime && !IsTimeToClose())
         {
             // Interpolate the scale and position of the umbrella
             transform.localScale = Vector3.Lerp(initialScale, targetScale, elapsedTime / transitionTime);
@@ -151,23 +203,28 @@
             yield return null;
         }
 
+        // Out of time before fully open: keep the pose reached so far, and let closing take over
+        // from there.
+        if (elapsedTime < transitionTime)
+        {
+            yield break;
+        }
+
         // Ensure final scale and position are set
         transform.localScale = targetScale;
         transform.localPosition = targetPosition;
     }
 
-    private void CloseUmbrella()
-    {
-        StartCoroutine(CloseUmbrellaRoutine());
-    }
-
-    private IEnumerator CloseUmbrellaRoutine()
-    {
-        // Closing animation and destroy
+    /// <summary>
+    /// Closing animation only; UmbrellaLifecycle destroys the umbrella once this returns. It
+    /// always takes a full transitionTime, however far the umbrella had opened.
+    /// </summary>
+    private IEnumerator CloseUmbrella()
+    {
         float elapsedTime = 0f;
-        // The close starts from the full finalSize, not the current scale. If it begins before
-        // opening finishes, the scale jumps up first.
-        Vector3 initialScale = Vector3.one * finalSize;
+        // Starts from the current scale, so an umbrella that never opened fully shrinks from the
+        // size it reached.
+        Vector3 initialScale = transform.localScale;
         Vector3 targetScale = Vector3.zero;
 
         // Starts from wherever the umbrella is now, so it pulls back to the centre from its
@@ -183,7 +240,9 @@
             yield return null;
         }
 
-        Destroy(gameObject); // Destroy the umbrella after closing
+        // Ensure the umbrella is fully closed
+        transform.localScale = targetScale;
+        transform.localPosition = targetPosition;
     }
 
     protected override void OnTriggerStay2D(Collider2D col)
